While an update downloads, the dialog shows only a progress bar and a percentage. On a slow connection that says little: the user cannot tell how large the package is, how fast it is arriving or whether to wait or come back later. During the download, please also show how much has been received out of the total, the current speed and an estimate of the time left. The figures should be steady enough to read and should go away once unpacking begins. The bar and the percentage should stay as they are.

The progress callback already receives everything needed to answer the user's question, and it throws most of it away. It gets val and max, sets the bar from them, and reduces them to a ratio formatted with one decimal and a percent sign. The absolute sizes never reach the screen, and nothing looks at how val changes over time, so neither a speed nor a remaining time can be read off the dialog.

Take val 512000 and max 2048000. At present the bar stands at a quarter and the label reads "25.0%". A package a hundred times larger at the same fraction reads exactly the same, although the wait may be very different. That is the gap I want to close, and the data for it is already in hand inside the Invoke that updates the bar.

I put the new information in a label of its own, LblDownloadDetail, and leave LblUpdate alone. Appending the sizes to the percentage would be shorter, but LblUpdate is laid out as a very small label, 26 by 17 with "0%" in it, and a long line of text there would probably run out of the dialog. A separate label also lets the percentage keep its exact format, which the request asks for.

For the speed I see two simple choices: the average since the start, or the rate over a recent stretch. The average is steadier, but after a slow beginning it keeps underestimating for a long time, and after a drop in bandwidth it keeps promising too much. I take the recent rate, measured over at least 1000 milliseconds, because the user wants to know what the connection is doing now. The price is a figure that can jump from one second to the next, which I accept for a dialog of this size.

The sampling lives in ShowDownloadDetail. It keeps the byte count and the clock reading of the last sample, and when the interval has reached SpeedSampleInterval it computes the bytes received since then, times 1000.0, divided by the interval. Reports that arrive sooner reuse the last speed, while the received size still follows every report. Computing a rate on every callback would divide small byte counts by intervals of a few milliseconds, possibly zero, and the number would be unreadable.

The clock starts on the first progress report and not on the button click. Connecting to the server and any preparation before the first bytes would otherwise count as transfer time and drag the first speed down. The first call therefore records its received value as the starting sample, so bytes that came in before the clock ran are not credited to the first interval either.

With the same example, suppose the first report carries val 0 and the one with 512000 comes 1000 milliseconds later. The speed is 512000 bytes per second, 1536000 bytes remain, and the estimate is 3 seconds. The percentage still reads "25.0%", and the new label reads "500.0 KB / 2.0 MB  500.0 KB/s  剩余 3 秒". The total shows as 2.0 MB because 2048000 bytes is about 1.95 in units of 1048576, rounded to one decimal.

A larger package shows the minutes branch. With max 52428800 and val 10485760, where the previous sample stood at 9961472 one second earlier, the present label says "20.0%" and nothing more. The new one says "10.0 MB / 50.0 MB  512.0 KB/s  剩余 1 分 20 秒", since 41943040 remaining bytes at 524288 per second take 80 seconds. That is the difference between waiting and guessing.

The edges fall out of the conditions. Before the first full sample mBytesPerSecond is 0, so only the two sizes appear, and a download that finishes inside a second never shows a speed at all. That is better than inventing one. If a sample sees no new bytes, the speed is 0 again, and both the rate and the estimate are left out, which also keeps the division by mBytesPerSecond safe. When received equals total, the remaining part is dropped, so the last report does not end in "剩余 0 秒".

A complete stall is a limit I leave in place. The label changes only when a progress report arrives, so if reports stop, the last text stays on screen until the next one. The following sample then covers the whole pause and the speed drops accordingly. A timer could age the figure out, but it adds another moving part to a dialog that is otherwise driven entirely by the download's own callbacks.

Rounding matters a little in the time text. I round the seconds up with Math.Ceiling, so a fraction of a second still reads as 1 秒 while data is outstanding. Under a minute only seconds are shown, under an hour minutes and seconds, and above that hours and minutes, because seconds are noise at that range. Sizes go up to MB and stop there; a package beyond 1024 MB simply prints a larger number of MB, and the bar's own cast of max to int already assumes totals that fit in that type.

Threading needs no extra care as long as the call stays where the other updates are. ShowDownloadDetail runs inside the same Invoke action that sets PbUpdate and LblUpdate, so the sample fields and the label are touched only on the UI thread and need no lock. I cast val and max to long at the call, in the same manner as the existing int casts, so the helper has plain integer parameters whatever the callback's own numeric type is.

When the callback after the download switches the button text to 解压中, a transfer speed no longer means anything, so I hide the label in that same action. The rest is designer work: the label starts hidden, gets added to Controls, and joins the SetChildIndex calls so that it is stacked like its neighbours. I place it at 28, 221, meant to sit just under the bar and above the buttons; that gap is narrow, so the layout should be looked at once at normal and at enlarged font scaling. The form's constructor keeps its signature, so the program still starts it with its arguments as it does today.

A test should pin down the text helpers first, since they are pure: 1023 gives "1023 B", 1024 gives "1.0 KB", 1048576 gives "1.0 MB", 59.2 seconds gives "1 分 0 秒" and 3600 gives "1 小时 0 分". For the dialog itself, a throttled download should show sizes at once and a speed after about a second. The detail should vanish when unpacking begins, while the percentage reads the same as before at every step.

@@ -39,6 +39,19 @@
         private Base.Controls.XButton BtnCancel;
         private Label label2;
         private Label LblUpdate;
+        private Label LblDownloadDetail;
+
+        /// <summary>
+        /// Shortest stretch, in milliseconds, over which the download speed is measured.
+        /// </summary>
+        const int SpeedSampleInterval = 1000;
+
+        // Runs from the first progress report; the sample fields hold the state at the last
+        // speed measurement. All of them are used on the UI thread only.
+        readonly Stopwatch mDownloadWatch = new Stopwatch();
+        long mSampleTime;
+        long mSampleBytes;
+        double mBytesPerSecond;   //最近一次测得的下载速度
 
         public FormMain(string[] args)
         {
@@ -122,6 +135,7 @@
                         PbUpdate.Value = (int)val;
                         LblUpdate.Text = (((float)val / (float)max) * 100).ToString("0.0") + "%";
                         LblUpdate.Visible = true;
+                        ShowDownloadDetail((long)val, (long)max);
                     }));
                 },
                 () =>
@@ -129,6 +143,7 @@
                     this.Invoke(new Action(() =>
                     {
                         BtnStartUpdate.Text = "解压中";
+                        LblDownloadDetail.Visible = false;
                     }));
 
                     try
@@ -177,6 +192,72 @@
 
         }
 
+        /// <summary>
+        /// Shows the received and total size, the recent speed and the estimated time left.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ShowDownloadDetail(long received, long total)
+        {
+            // The clock starts with the first report, so connecting does not lower the speed.
+            if (!mDownloadWatch.IsRunning)
+            {
+                mDownloadWatch.Start();
+                mSampleBytes = received;
+            }
+
+            // Reports closer together than the interval keep the last measured speed.
+            long now = mDownloadWatch.ElapsedMilliseconds;
+            long interval = now - mSampleTime;
+            if (interval >= SpeedSampleInterval)
+            {
+                mBytesPerSecond = (received - mSampleBytes) * 1000.0 / interval;
+                mSampleTime = now;
+                mSampleBytes = received;
+            }
+
+            string detail = FormatSize(received) + " / " + FormatSize(total);
+            if (mBytesPerSecond > 0)
+            {
+                detail += "  " + FormatSize((long)mBytesPerSecond) + "/s";
+                if (received < total)
+                {
+                    detail += "  剩余 " + FormatRemaining((total - received) / mBytesPerSecond);
+                }
+            }
+
+            LblDownloadDetail.Text = detail;
+            LblDownloadDetail.Visible = true;
+        }
+
+        // Example: 512000 gives "500.0 KB".
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " B";
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            }
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
+        // Rounds up to whole seconds; example: 80 gives "1 分 20 秒".
+        private static string FormatRemaining(double seconds)
+        {
+            long left = (long)Math.Ceiling(seconds);
+            if (left < 60)
+            {
+                return left + " 秒";
+            }
+            if (left < 3600)
+            {
+                return (left / 60) + " 分 " + (left % 60) + " 秒";
+            }
+            return (left / 3600) + " 小时 " + (left % 3600 / 60) + " 分";
+        }
+
         System.Reflection.Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             // Takes the simple name and replaces dots with underscores to match resource keys,
@@ -225,6 +306,7 @@
             this.BtnCancel = new Base.Controls.XButton();
             this.label2 = new Label();
             this.LblUpdate = new Label();
+            this.LblDownloadDetail = new Label();
             this.SuspendLayout();
             // 
             // LblNewVersion
@@ -326,11 +408,22 @@
             this.LblUpdate.Text = "0%";
             this.LblUpdate.Visible = false;
             // 
+            // LblDownloadDetail
+            // 
+            this.LblDownloadDetail.AutoSize = true;
+            this.LblDownloadDetail.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.LblDownloadDetail.Location = new Point(28, 221);
+            this.LblDownloadDetail.Name = "LblDownloadDetail";
+            this.LblDownloadDetail.Size = new Size(0, 17);
+            this.LblDownloadDetail.TabIndex = 10;
+            this.LblDownloadDetail.Visible = false;
+            // 
             // FormMain
             // 
             this.AutoScaleDimensions = new SizeF(7F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(415, 286);
+            this.Controls.Add(this.LblDownloadDetail);
             this.Controls.Add(this.LblUpdate);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.BtnCancel);
@@ -353,6 +446,7 @@
             this.Controls.SetChildIndex(this.BtnCancel, 0);
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.LblUpdate, 0);
+            this.Controls.SetChildIndex(this.LblDownloadDetail, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
